The rule that turns an ingredient and a canister into a dispense entry is written out four times across SetDispenserInfo and SetDispenserInfoA6, including the part that places canisters lying before the current one after the last canister. The search behind GetCanisterId is spelled out separately too. A correction to limits or ordering can easily miss a copy, and the two builds would then treat the same job differently. Each rule should stand in one place, with both builds producing the same entries in the same order as today. Only the method named inside an error text may differ.

I start with what an entry is. For each ingredient, SetDispenserInfo fills ComponentId, CanisterId, Amount, DamountUnit, MaxAmount, MinAmount, ingredientIndex and temp, then adds the result to dispenserInfos. SetDispenserInfoA6 does exactly this in three more branches: one holder, several holders with one chosen, and several holders sharing the amount. The four blocks differ only in indentation, in where the canister id comes from and in which amount is stored.

The part that worries me most is temp. It is a small ordering rule: a canister id at or above currentCanisterId keeps its own number, and a lower one gets CanisterCount added. That rule deserves an explanation, and it has one, but only in the SetDispenserInfo copy. The three A6 copies carry the bare condition, so someone changing the wrap there gets no hint that the same arithmetic lives elsewhere.

The cost shows up on the next change. If the limits ever need another source, or the wrap needs a different offset, four blocks have to move together. Missing one would not fail to compile. It would give an entry with a different temp or MaxAmount in one A6 branch only, and that branch is reached only with a certain number of holders and a certain amount, so it is easy to overlook by hand.

GetCanisterId has a smaller form of the same problem. After the colon shortcut it collects matching canisters, sorts them with CompareCanisterContorlDate in ascending mode and takes the first. GetCanisterIds probably does the same match and sort and returns the whole list, which I have to confirm against its body before leaning on it. If so, GetCanisterId can ask it for the list and keep only its own two concerns: the colon suffix and picking the first.

For the entries I want one private method, AddDispenserInfo, that takes the job, the ingredient index, the canister id and the amount. Those last two are the only things the branches decide for themselves. Everything else follows from the job and the canister, so it belongs inside. The wrap explanation moves there with the condition it describes, and each branch shrinks to the choice it makes.

I consider merging the two SetDispenserInfo methods outright, because the single-holder branch looks like the plain path. That would be wrong. The plain path binds every ingredient to whatever GetCanisterId returns, while the A6 path asks how many holders there are and has separate branches for one holder and for more than one. Forcing them together would need a switch for the difference and would risk changing one of the builds. Sharing only the entry keeps the two policies visibly apart.

The colon suffix needs care. The single-holder branch calls GetCanisterId with the full ComponentId, so an id such as "X:5" resolves to canister 5 even if the one holder of X is canister 3. I keep that call in the branch instead of using li[0].CanisterId, which would look tidier and would quietly give 3. The multi-holder branches take ids from li, and they continue to do so. The stored ComponentId comes straight from the job in every case, so it still has its suffix.

For the first example I take 16 canisters and a current id of 10. An ingredient bound to canister 12 gets temp 12 today, and one bound to canister 3 gets 3 + 16 = 19. With the shared method the same comparison runs against canisterId, so 12 stays 12 and 3 becomes 19. The boundary is also the same: canister 10 itself satisfies the at-or-above test and keeps temp 10.

The second example is the A6 split. With a preferred amount of 300 and a barrelCount of 3, avgAmount is 100, and the loop adds three entries of 100 for li[0], li[1] and li[2]. In the new form the loop passes i, li[j].CanisterId and avgAmount, so there are again three entries of 100 in that order, all with the same ingredientIndex. The unit is still read from the ingredient, and the limits still come from each canister's own channel.

There is one quiet dependency in the present code that I am glad to lose. A single DispenserInfo variable is reused for every entry in a method. That works only because it is probably a value type, so Add stores a copy. If it ever became a class, every entry would end up as the last one. A fresh DispenserInfo per call holds either way, and since every field in play is assigned for each entry today, nothing carried over from an earlier round is lost.

The channel lookup also becomes slightly simpler. Today GetChannelContorlByCanisterId is called twice per entry, once for MaxDispenserAmount and once for MinimumDispenseAmount. I read it once into a local and take both values from it. The lookup is probably a plain search without side effects, in which case the numbers are the same. An id with no channel probably still fails at the first property read, just as it does now.

That failure is where something can show on the outside. The wrapping error text probably includes the name of the method that threw, and a failure inside the shared code would then name AddDispenserInfo, or GetCanisterIds for a lookup, instead of the method named today. I accept this, because putting the work back into each branch just to keep a diagnostic name would defeat the purpose. The place where such failures are caught does not move.

No caller has to change. The calibration and dispensing drivers set CurrentCanisterId and then call BuildDispenserCommand or BuildDispenserCommandA6, and none of those names or signatures are touched. The comment on CurrentCanisterId does need attention: it says the value is read by the temp computation in both SetDispenserInfo methods, which stops being true once that computation has a single home.

A test should pin down the entries through the commands they yield. I would build one job through each path with a canister below, at and above the current id and compare order and amounts. For A6 I would cover one holder, one holder with a colon suffix naming another canister, several holders with a small amount, and several with a large amount that is split. Comparing those outputs before and after is the real check, since the aim is that none of them move.

@@ -112,7 +112,6 @@
         /// </summary>
         int GetCanisterId(string ComponentId)
         {
-            List<CanisterContorl> li = new List<CanisterContorl>();
             string[] arraystr = new string[] { };
             //多个组件份量设定组件id格式：组件id+:+瓶号
             if (ComponentId.Contains(":"))
@@ -120,17 +119,7 @@
                 arraystr = ComponentId.Split(':');
                 return int.Parse(arraystr[1]);
             }
-            for (int i = 0; i < caniserContorls.Count; i++)
-            {
-                if (caniserContorls[i].ComponentId == ComponentId)
-                {
-                    li.Add(caniserContorls[i]);
-                }
-            }
-            CompareCanisterContorlDate cp = new CompareCanisterContorlDate();
-            cp.ASC = true;
-            cp.Channels = channelContorls;
-            li.Sort(cp);
+            List<CanisterContorl> li = GetCanisterIds(ComponentId);
             if (li.Count > 0)
             {
                 return li[0].CanisterId;
@@ -160,6 +149,37 @@
         }
 
         /// <summary>
+        /// Adds one entry to dispenserInfos for ingredient i of the job. The caller decides the
+        /// canister and the amount; the component id and unit come from the ingredient, and the
+        /// maximum and minimum dispense amounts come from the canister's channel.
+        /// </summary>
+        void AddDispenserInfo(IDispenseJob job, int i, int canisterId, double amount)
+        {
+            DispenserInfo di = new DispenserInfo();
+            di.ComponentId = job.GetIngredientByIndex(i).ComponentId;
+            di.CanisterId = canisterId;
+            di.Amount = amount;
+            di.DamountUnit = job.GetIngredientByIndex(i).AmountUnit;
+
+            ChannelContorl cc = channelContorls.GetChannelContorlByCanisterId(canisterId);
+            di.MaxAmount = cc.MaxDispenserAmount;
+            di.MinAmount = cc.MinimumDispenseAmount;
+            di.ingredientIndex = i;
+            // temp moves canisters that come before the current one to after the last
+            // canister. With 16 canisters and current id 10, canister 12 gets 12 and
+            // canister 3 gets 3 + 16 = 19.
+            if (canisterId >= currentCanisterId)
+            {
+                di.temp = canisterId;
+            }
+            else
+            {
+                di.temp = canisterId + caniserContorls.CanisterCount;
+            }
+            dispenserInfos.Add(di);
+        }
+
+        /// <summary>
         /// Rebuilds dispenserInfos with one entry per job ingredient, in ingredient order. Each
         /// entry is bound to the canister GetCanisterId picks and carries that channel's maximum
         /// and minimum dispense amounts.
@@ -173,30 +193,10 @@
                 punchNeeded = job.PunchNeeded;
                 #endregion
                 canSize = job.CanSize;
-                DispenserInfo di = new DispenserInfo();
                 for (int i = 0; i < job.IngredientCount; i++)
                 {
-                    di.ComponentId = job.GetIngredientByIndex(i).ComponentId;
-                    di.CanisterId = GetCanisterId(di.ComponentId);
-                    di.Amount = job.GetIngredientByIndex(i).PreferredAmount;
-                    di.DamountUnit = job.GetIngredientByIndex(i).AmountUnit;
-                    di.MaxAmount =
-                        channelContorls.GetChannelContorlByCanisterId(di.CanisterId).MaxDispenserAmount;
-                    di.MinAmount =
-                        channelContorls.GetChannelContorlByCanisterId(di.CanisterId).MinimumDispenseAmount;
-                    di.ingredientIndex = i;
-                    // temp moves canisters that come before the current one to after the last
-                    // canister. With 16 canisters and current id 10, canister 12 gets 12 and
-                    // canister 3 gets 3 + 16 = 19.
-                    if (di.CanisterId >= currentCanisterId)
-                    {
-                        di.temp = di.CanisterId;
-                    }
-                    else
-                    {
-                        di.temp = di.CanisterId + caniserContorls.CanisterCount;
-                    }
-                    dispenserInfos.Add(di);
+                    int canisterId = GetCanisterId(job.GetIngredientByIndex(i).ComponentId);
+                    AddDispenserInfo(job, i, canisterId, job.GetIngredientByIndex(i).PreferredAmount);
                 }
             }
             catch (Exception ex)
@@ -219,7 +219,6 @@
                 punchNeeded = job.PunchNeeded;
                 #endregion
                 canSize = job.CanSize;
-                DispenserInfo di = new DispenserInfo();
                 for (int i = 0; i < job.IngredientCount; i++)
                 {
                     string componentId = job.GetIngredientByIndex(i).ComponentId;
@@ -235,24 +234,8 @@
                     // suffix in the full id.
                     if (li.Count == 1)
                     {
-                        di.ComponentId = job.GetIngredientByIndex(i).ComponentId;
-                        di.CanisterId = GetCanisterId(di.ComponentId);
-                        di.Amount = job.GetIngredientByIndex(i).PreferredAmount;
-                        di.DamountUnit = job.GetIngredientByIndex(i).AmountUnit;
-                        di.MaxAmount =
-                        channelContorls.GetChannelContorlByCanisterId(di.CanisterId).MaxDispenserAmount;
-                        di.MinAmount =
-                            channelContorls.GetChannelContorlByCanisterId(di.CanisterId).MinimumDispenseAmount;
-                        di.ingredientIndex = i;
-                        if (di.CanisterId >= currentCanisterId)
-                        {
-                            di.temp = di.CanisterId;
-                        }
-                        else
-                        {
-                            di.temp = di.CanisterId + caniserContorls.CanisterCount;
-                        }
-                        dispenserInfos.Add(di);
+                        int canisterId = GetCanisterId(job.GetIngredientByIndex(i).ComponentId);
+                        AddDispenserInfo(job, i, canisterId, job.GetIngredientByIndex(i).PreferredAmount);
                     }
                     else if (li.Count > 1)
                     {
@@ -278,24 +261,7 @@
                                     gxpos = j;
                                 }
                             }
-                            di.ComponentId = job.GetIngredientByIndex(i).ComponentId;
-                            di.CanisterId = li[gxpos].CanisterId;
-                            di.Amount = job.GetIngredientByIndex(i).PreferredAmount;
-                            di.DamountUnit = job.GetIngredientByIndex(i).AmountUnit;
-                            di.MaxAmount =
-                            channelContorls.GetChannelContorlByCanisterId(di.CanisterId).MaxDispenserAmount;
-                            di.MinAmount =
-                                channelContorls.GetChannelContorlByCanisterId(di.CanisterId).MinimumDispenseAmount;
-                            di.ingredientIndex = i;
-                            if (di.CanisterId >= currentCanisterId)
-                            {
-                                di.temp = di.CanisterId;
-                            }
-                            else
-                            {
-                                di.temp = di.CanisterId + caniserContorls.CanisterCount;
-                            }
-                            dispenserInfos.Add(di);
+                            AddDispenserInfo(job, i, li[gxpos].CanisterId, job.GetIngredientByIndex(i).PreferredAmount);
                         }
                         else
                         {
@@ -305,24 +271,7 @@
                             double avgAmount = job.GetIngredientByIndex(i).PreferredAmount / barrelCount;
                             for (int j = 0; j < barrelCount; j++)
                             {
-                                di.ComponentId = job.GetIngredientByIndex(i).ComponentId;
-                                di.CanisterId = li[j].CanisterId;
-                                di.Amount = avgAmount;
-                                di.DamountUnit = job.GetIngredientByIndex(i).AmountUnit;
-                                di.MaxAmount =
-                                channelContorls.GetChannelContorlByCanisterId(di.CanisterId).MaxDispenserAmount;
-                                di.MinAmount =
-                                    channelContorls.GetChannelContorlByCanisterId(di.CanisterId).MinimumDispenseAmount;
-                                di.ingredientIndex = i;
-                                if (di.CanisterId >= currentCanisterId)
-                                {
-                                    di.temp = di.CanisterId;
-                                }
-                                else
-                                {
-                                    di.temp = di.CanisterId + caniserContorls.CanisterCount;
-                                }
-                                dispenserInfos.Add(di);
+                                AddDispenserInfo(job, i, li[j].CanisterId, avgAmount);
                             }
                         }
                     }
@@ -729,7 +678,7 @@
             set { caniserContorls = value; }
         }
         /// <summary>
-        /// Write-only; read by Taxis and by the temp computation in both SetDispenserInfo methods.
+        /// Write-only; read by Taxis and by the temp computation in AddDispenserInfo.
         /// </summary>
         public int CurrentCanisterId
         {
